The dragon's weapon choice is kept in PlayerPrefs, and the show output prints it, but no console command can change it. Checking the dragon's other fire shots means editing stored prefs by hand. Add a "weapon" command that picks a weapon by index, or cycles with "next" and "prev".

The dragon is built with one CarProjectileBinding per fire level, from the inline array { 1, 2, 3 }. So it has three fire shots, "fire1" to "fire3". show() reports the active one by reading PlayerPrefs "currentProjectileIndex", with "0" as the default. That key is probably what the dragon itself reads to choose its projectile. The commands registered in build() can upgrade and downgrade the dragon, make a car sick, set its speed and move objects. None of them touches that key, so the weapon line in show() always prints the stored value and nothing in a script can change it.

I will add a "weapon" command that writes the key. A plain number picks a weapon directly. "next" and "prev" step from the stored value and wrap around. The number of weapons must match the shots the dragon really has. Rather than hard-coding 3 a second time, I will lift the { 1, 2, 3 } array into a static field, fires. dragon() builds its projectiles from that field, and the command wraps modulo fires.Length. Counting CarProjectileBinding components on the car at run time would also work. But the dragon probably also carries the missile binding from automatron(), and whether that type derives from CarProjectileBinding still has to be checked, so the shared field is safer.

For the stored value "2", "weapon next" gives (2 + 1) % 3 = 0 and stores "0". For the stored value "0", "weapon prev" adds fires.Length - 1 and gives (0 + 2) % 3 = 2, so it stores "2". "weapon 1" stores "1". "weapon 5" throws ArgumentOutOfRangeException rather than store an index the dragon has no shot for. Input that is not a number still fails in int.Parse, as it does in the "speed" and "move" commands. Today "weapon" is not registered at all, so it is probably rejected as an unknown command.

The dragon's build is unchanged apart from where the array comes from. It still makes fire1 to fire3 in the same order. A test should set the key, run "weapon next" and "weapon prev" and check the wrap at both ends. It should also check that an out-of-range index leaves the key untouched.

@@ -98,6 +98,10 @@
       .set("_leftWheel", wheel("left", -1)).set("_rightWheel", wheel("right", 1));
   }
 
+  /// <summary>
+  /// The dragon's fire shots, "fire1" to "fire3"; the "weapon" command picks among them by index.
+  /// </summary>
+  static readonly int[] fires = { 1, 2, 3 };
   static BaseCar dragon() {
     var d = Host.prefab("dragon");
     d.AddComponent<DragonShootPositionBinding>().shootPosition = d.transform;
@@ -106,7 +110,7 @@
     // at levels 2 and 3.
     object shield(int i) => item(typeof(DragonCar), "Shield", "shield", at(d, "shield" + i, active: false), "enableFromBulletLevel", (uint) i + 1);
     return d.AddComponent<DragonCar>().set("_body", body(d)).set("head", add<CircleCollider2D>(d, "dragon-head"))
-      .set("prefireParticles", add<ParticleSystem>(d, "prefire")).set("projectiles", new[] { 1, 2, 3 }.Select(i => shot<CarProjectileBinding>(d, "fire" + i)).ToArray())
+      .set("prefireParticles", add<ParticleSystem>(d, "prefire")).set("projectiles", fires.Select(i => shot<CarProjectileBinding>(d, "fire" + i)).ToArray())
       .set("shields", array(shield(1), shield(2))).set("evtAfterFullUpgrade", BlockPart.said(d, "dragon-fully-upgraded"));
   }
 
@@ -231,6 +235,14 @@
     Program.commands["home"] = a => { while (MenuPart.main.screens.back()) {} };
     // "up" upgrades the dragon; any other argument downgrades it.
     Program.commands["dragon"] = a => { if (a[0] == "up") ((DragonCar) car()).upgradeDragon(); else ((DragonCar) car()).downgradeDragon(); };
+    // "weapon" stores the dragon's weapon index in PlayerPrefs, where show() reads it. A number picks
+    // one directly; "next" and "prev" step from the stored index and wrap around the fire shots.
+    Program.commands["weapon"] = a => {
+      var step = a[0] == "next" ? 1 : a[0] == "prev" ? fires.Length - 1 : 0;
+      var i = step == 0 ? int.Parse(a[0]) : (int.Parse(PlayerPrefs.GetString("currentProjectileIndex", "0")) + step) % fires.Length;
+      if (i < 0 || i >= fires.Length) throw new ArgumentOutOfRangeException(nameof(a), $"weapon {i} is not one of 0..{fires.Length - 1}");
+      PlayerPrefs.SetString("currentProjectileIndex", i.ToString());
+    };
     Program.commands["sick"] = a => car().materialChanged = a[0] == "on";
     Program.commands["speed"] = a => car().body.velocity = new Vector2(n(a[0]), n(a[1]));
     Program.commands["move"] = a => Program.obj(a[0]).transform.localPosition = new Vector3(n(a[1]), n(a[2]), 0);
